When a check in the hire queue tests fails, the output says too little to start from. The checks on whether a command was sent report only true against false, without the command or the moment in the scenario. The checks on one unit, timer or card count give bare numbers. Since one test asks the same question several times as the clock moves, failures look alike. A failing check should say at which step it failed, what was looked at, what was expected, and what the first two queues held. What the tests accept must not change.

These tests follow one scenario through several moments: units are loaded, the server clock is pushed to Now + 41 and then Now + 47, an answer arrives, and after each step the timers and the command flags are checked. The scenario itself is sound. What is weak is what comes out when one of those checks breaks, because the messages carry almost none of the context needed to understand the break.

The flag checks are the worst. Sent returns the negation of IsCommandReady, and the tests hand that bare bool to Assert.True or Assert.False. If unit_create_finish is not flagged after the clock moves to Now + 41, xunit can only say that it expected True and got False. The very same words come out if the repeat at Now + 47 is missing, although the first means that the end of a unit was overlooked and the second that the resend is broken. A stack trace may lead to the right line, but it says nothing about what the timers held at that moment.

The numeric checks do better, since Assert.Equal and Assert.InRange print their values. Still, a failure reading 2 where 1 was expected does not say whether that is a count of cards or the unit in hire. Both are compared with 1 right after the answer to unit_create_finish, one line after the other, so the confusion is a real one.

I want every one of these checks to print three things: the step, the thing looked at, and a short picture of queues 1 and 2. The picture is the useful part. A finish command that was not sent reads quite differently when FirstTimer1 has run down than when LastHireUnit1 is already 0, and the one line answers that without a debugger.

The obvious alternative is to write progress to the test output as the scenario runs. I decide against it because it speaks on passing runs too, and because the output helper type lives in different namespaces in different major versions of xunit, which would tie the file to one of them. Assert.True with a message string is plain xunit and speaks only on failure. Writing a message by hand at every call would also work, but the queue picture would then be repeated more than a dozen times, so I put it in State and let CheckSent, CheckEqual and CheckRange use it.

The strictness must stay exactly as it is. CheckSent compares Sent with the expected bool, which covers both the True and the False form. CheckEqual uses plain integer equality. CheckRange has to include both ends, as Assert.InRange does, so it tests for at least low and at most high. I make it generic over IComparable because FirstCreateTime1 is only ever seen in a range check here, and I would rather not assume that it is an int; the type is inferred just as it is for Assert.InRange.

Take the card count after the answer to unit_create_finish. If queue 1 still held two cards, the present check would report expected 1 and actual 2. With CheckEqual the message begins "after the finish answer: cards in queue 1 is 2, expected 1" and goes on with the two queues. If the count is 1, both forms pass silently.

For a range, take FirstTimer1 at the same step, where 52 to 53 is accepted: unit 11 ends at Now + 100 and the clock stands at Now + 47. A value of 59 would mean that the timer still counts from Now + 41. Today the report gives the range and 59. The new message begins "after the finish answer: FirstTimer1 is 59, expected 52 to 53", which points at the clock straight away. 52 and 53 themselves pass under both forms, and 51 and 54 fail under both.

The message string is built on every call, passing or not, so State must be harmless to evaluate. It only reads static members of ArmyTimerController, all of which the first test already reads in its own checks. I keep the card containers out of it: the cancel test looks only at container 1, and I do not want a diagnostic to depend on the others being there. One small wrinkle is that State is read just after the checked value, so if the timers follow a live clock, the picture could probably differ by a second from the value named before it. That is acceptable in a message.

The checks that compare whole arrays stay with Assert.Equal. For those xunit already prints both collections, and the position of the mismatch tells which member is wrong. Flattening them into single checks would make the tests longer and gain little. Queue 3 stays out of the picture for a similar reason: the only value checks on it are an array comparison against zeros.

No separate test is needed for the helpers, as the two scenarios exercise each of them. What I should verify by hand is the failing side: turn one expected value wrong in each kind of check, read the message, and restore it. It is also worth checking that every step name is distinct within its test, because that is what separates the repeated questions about unit_create_finish: after loading, at +41, at +41 once the flag is cleared, at +47, and after the finish answer.

@@ -47,6 +47,33 @@
             return !ServerController.Instance.IsCommandReady(command);
         }
 
+        // Queues 1 and 2 as the timers hold them, for the message of a failed check.
+        static string State()
+        {
+            return "queue 1: LastHireUnit1 " + ArmyTimerController.LastHireUnit1 + ", FirstTimer1 " + ArmyTimerController.FirstTimer1 +
+                ", FirstCreateTime1 " + ArmyTimerController.FirstCreateTime1 + ", Unit1Timer " + ArmyTimerController.Unit1Timer +
+                "; queue 2: LastHireUnit2 " + ArmyTimerController.LastHireUnit2 + ", Unit2Timer " + ArmyTimerController.Unit2Timer;
+        }
+
+        // The checks below name the step of the test, what was looked at and the state of the queues when they fail.
+        static void CheckSent(string command, bool expected, string step)
+        {
+            Assert.True(Sent(command) == expected,
+                step + ": " + command + (expected ? " is not flagged as sent" : " is flagged as sent") + ", expected the opposite; " + State());
+        }
+
+        static void CheckEqual(int expected, int actual, string what, string step)
+        {
+            Assert.True(actual == expected, step + ": " + what + " is " + actual + ", expected " + expected + "; " + State());
+        }
+
+        // Both ends belong to the range, as with Assert.InRange.
+        static void CheckRange<T>(T actual, T low, T high, string what, string step) where T : IComparable
+        {
+            Assert.True(actual.CompareTo(low) >= 0 && actual.CompareTo(high) <= 0,
+                step + ": " + what + " is " + actual + ", expected " + low + " to " + high + "; " + State());
+        }
+
         // Units 1-8 hire in the barracks (queue 1), 9-16 in queue 2: the unit that ends first is the one in hire,
         // the queue lasts until its last unit ends, the hire bar's full time is never below the time left. Once the unit's end has passed, unit_create_finish is sent, again
         // only after 5 s without an answer; the answer's units move the queue on.
@@ -58,30 +85,30 @@
             OnlineBuffer.OnUnitsLoaded();
 
             Assert.Equal(new[] { 2, 1, 0 }, new[] { timers.CardWaitContainer[1].childCount, timers.CardWaitContainer[2].childCount, timers.CardWaitContainer[3].childCount });
-            Assert.Equal(2, ArmyTimerController.LastHireUnit1);
-            Assert.InRange(ArmyTimerController.FirstTimer1, 39, 40);
-            Assert.InRange(ArmyTimerController.FirstCreateTime1, ArmyTimerController.FirstTimer1, 40);
-            Assert.InRange(ArmyTimerController.Unit1Timer, 99, 100);
-            Assert.Equal(9, ArmyTimerController.LastHireUnit2);
-            Assert.InRange(ArmyTimerController.Unit2Timer, 299, 300);
+            CheckEqual(2, ArmyTimerController.LastHireUnit1, "LastHireUnit1", "after loading");
+            CheckRange(ArmyTimerController.FirstTimer1, 39, 40, "FirstTimer1", "after loading");
+            CheckRange(ArmyTimerController.FirstCreateTime1, ArmyTimerController.FirstTimer1, 40, "FirstCreateTime1", "after loading");
+            CheckRange(ArmyTimerController.Unit1Timer, 99, 100, "Unit1Timer", "after loading");
+            CheckEqual(9, ArmyTimerController.LastHireUnit2, "LastHireUnit2", "after loading");
+            CheckRange(ArmyTimerController.Unit2Timer, 299, 300, "Unit2Timer", "after loading");
             Assert.Equal(new[] { 0, 0 }, new[] { ArmyTimerController.LastHireUnit3, ArmyTimerController.Unit3Timer });
-            Assert.False(Sent("unit_create_finish"));
+            CheckSent("unit_create_finish", false, "after loading");
 
             ServerController.Instance.PingOk("{\"timestamp\":" + (Now + 41) + "}");
             timers.UpdateTimes();
-            Assert.True(Sent("unit_create_finish"));
+            CheckSent("unit_create_finish", true, "at +41");
             ServerController.Instance.SetCommandFlag("unit_create_finish", false);
             timers.UpdateTimes();
-            Assert.False(Sent("unit_create_finish"));
+            CheckSent("unit_create_finish", false, "at +41, flag cleared");
             ServerController.Instance.PingOk("{\"timestamp\":" + (Now + 47) + "}");
             timers.UpdateTimes();
-            Assert.True(Sent("unit_create_finish"));
+            CheckSent("unit_create_finish", true, "at +47");
 
             Answer(Unit(11, 1, Now + 100) + "," + Unit(12, 2, 0) + "," + Unit(13, 9, Now + 300), ServerController.Instance.endHireOK);
-            Assert.False(Sent("unit_create_finish"));
-            Assert.Equal(1, timers.CardWaitContainer[1].childCount);
-            Assert.Equal(1, ArmyTimerController.LastHireUnit1);
-            Assert.InRange(ArmyTimerController.FirstTimer1, 52, 53);
+            CheckSent("unit_create_finish", false, "after the finish answer");
+            CheckEqual(1, timers.CardWaitContainer[1].childCount, "cards in queue 1", "after the finish answer");
+            CheckEqual(1, ArmyTimerController.LastHireUnit1, "LastHireUnit1", "after the finish answer");
+            CheckRange(ArmyTimerController.FirstTimer1, 52, 53, "FirstTimer1", "after the finish answer");
         }
 
         // The cancel mark of the card in hire sends unit_create_cancel; the answer without the unit empties its queue.
@@ -92,13 +119,13 @@
             ServerController.OnUnitHireStart(11);
 
             timers.CardWaitContainer[1].GetChild(0).GetComponent<BarrackCardTimer>().removeItem();
-            Assert.True(Sent("unit_create_cancel"));
+            CheckSent("unit_create_cancel", true, "after the cancel mark");
 
             Answer(Unit(13, 9, Now + 300), ServerController.Instance.stopHireOK);
-            Assert.False(Sent("unit_create_cancel"));
-            Assert.Equal(0, timers.CardWaitContainer[1].childCount);
+            CheckSent("unit_create_cancel", false, "after the cancel answer");
+            CheckEqual(0, timers.CardWaitContainer[1].childCount, "cards in queue 1", "after the cancel answer");
             Assert.Equal(new[] { 0, 0, 0 }, new[] { ArmyTimerController.LastHireUnit1, ArmyTimerController.Unit1Timer, ArmyTimerController.FirstTimer1 });
-            Assert.Equal(9, ArmyTimerController.LastHireUnit2);
+            CheckEqual(9, ArmyTimerController.LastHireUnit2, "LastHireUnit2", "after the cancel answer");
         }
     }
 }
